Once an HTML value provider is attached to a templated item, that provider answers every image, display-value and value lookup, even when its answer is null. An image collection or field value that only the item itself holds can then never reach the HTML template. Let users choose, per item, that the item answers whenever the provider returns null, with separate control over images and field values. An empty string from the provider is still an answer. Existing items must render as they do today unless the choice is made, and changing it must notify property-change listeners.

The three HTML lookups on TemplatedItem, GetHtmlImages, GetHtmlDisplayValue and GetHtmlValue, share one shape. If HtmlValueProvider is set, the method returns whatever the provider returns. Only when HtmlValueProvider is null does the call reach the base item. The decision therefore depends on whether a provider exists, and never on whether that provider has anything to say about the requested field or about images.

That is too coarse for an item that has content of its own. A row provider probably knows the columns of its data source and little else. A template can also refer to a field that only the item can resolve, or to an image collection that is assigned to the item and not to the provider. In both cases the provider's null is passed straight on, and the base implementation, which might have had an answer, is never asked.

Take an item with Index 3 and a template that asks for the display value of "Caption". Suppose the provider returns null for row 3 and "Caption", while base.GetHtmlDisplayValue("Caption") would return "Untitled". Today the method returns null, because the provider is attached and its result is returned as it is. With the new option set to include field values, the null makes the method continue to the base call, and the result is "Untitled". With the option at its default, the result is still null.

The second input worth fixing in mind is an empty string. If the provider returns "" for the same field, the method returns "" today, and it must return "" under every setting of the option. An empty cell is a real answer from the data source, and replacing it with the item's own text would show wrong content. So the test is a plain comparison with null, and not string.IsNullOrEmpty. The same reasoning covers DBNull.Value in GetHtmlValue: it is not a null reference, so it counts as an answer and is returned.

I do not want to make the fallback unconditional, although that would be the shortest change. For GetHtmlValue in particular, null can be a legitimate value of a row, and an existing template may rely on it to leave something blank. If the item suddenly supplied its own value there, forms that work now would render differently. The behaviour has to be opt-in, with a default that reproduces the present results exactly.

A single bool would do for switching it on, but it ties together two things that differ. A missing image collection almost always means that the provider does not deal with images, so falling back is harmless. A missing field value may be meaningful, as described above. A small flags enum, TemplatedItemHtmlFallback with None, Images, Values and All, lets someone enable the first without the second. Display value and value share one flag on purpose, because they describe the same field and there is little sense in allowing only one of them to fall back. The two lookups are still decided separately, so a provider that returns null for the display value but a real object for the value gives a mixed pair. I accept that, since each call only knows its own result.

Another possibility is to leave this to the providers and have each of them call back into the item. That would repeat the same rule in every implementation of IHtmlRowValueProvider, and the provider receives only an index and a field name, not the item. TemplatedItem already holds both the provider reference and the route to the base answer, so the rule belongs in these three overrides.

The option becomes a public property, HtmlFallback, next to ItemTemplateOwner, and it carries the same attributes that keep ItemTemplateOwner out of the property grid and out of designer code. It is meant to be set at run time on the item, and nothing new goes into saved layouts. A private helper, CanFallBackToItem, tests the flag, so the three overrides read alike and the bit test stands in one place.

Because the option changes what the template shows, the setter has to announce a change. The class already reports property changes through PropertyChanged with a null property name, and ItemTemplateBase subscribes to that event on the item it creates, so I call OnPropertiesChanged from the setter. Assigning the value that is already there returns early, which avoids a needless notification. Whether code elsewhere that copies settings from one templated item to another needs to carry HtmlFallback along still has to be checked.

The order of calls matters a little. The provider is still asked first and exactly once per lookup, with the same Index and fieldName, and its result is kept in a local variable, so the null test costs no second call. The base item is asked only after a null answer with the matching flag set, or when there is no provider at all, as now. Two comments stop being accurate with this: the header says that the base item answers only without a provider, and the remark in GetHtmlDisplayValue says that the value is not taken from the item. Both need the new condition.

Tests should use a stub provider and a TemplatedItem subclass whose base answers are known. With None, a null from the provider must come back as null from all three lookups. With Images, only GetHtmlImages may fall back, and with Values only the two field lookups. With All, a non-null answer, including "" and DBNull.Value, must still win over the item. A last test should pin down that setting HtmlFallback to a new value raises PropertyChanged, and that setting the same value again does not.

@@ -3,7 +3,8 @@
  * elements, element collection and view info are the templated variants, and it raises property
  * changes through PropertyChanged with a null property name. For HTML rendering it can route
  * image, display-value and value lookups to an attached HtmlValueProvider, passing its own Index
- * with the field name; without a provider the base item answers. ItemTemplateOwner, State and
+ * with the field name; without a provider the base item answers. HtmlFallback lets the base item
+ * also answer the lookups for which the provider returns null. ItemTemplateOwner, State and
  * SkipTableRowDpiScaling carry data that the templated elements and view info read.
  */
 using System;
@@ -14,6 +15,26 @@
 using DevExpress.Utils.Drawing;
 
 namespace DevExpress.XtraEditors.TableLayout {
+	/// <summary>
+	/// Selects the HTML lookups that a templated item answers itself when its attached value
+	/// provider returns null.
+	/// </summary>
+	[Flags]
+	public enum TemplatedItemHtmlFallback {
+		/// <summary>
+		/// The provider's answer is final, even when it is null.
+		/// </summary>
+		None = 0,
+		/// <summary>
+		/// The item's own images are used when the provider has none.
+		/// </summary>
+		Images = 1,
+		/// <summary>
+		/// The item's own display value or value is used when the provider has none for the field.
+		/// </summary>
+		Values = 2,
+		All = Images | Values
+	}
 	public class TemplatedItem : TileItem {
 		[XtraSerializablePropertyId(1)]
 		[DesignerSerializationVisibility(DesignerSerializationVisibility.Content)]
@@ -78,6 +99,23 @@
 		/// </summary>
 		[Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
 		public ISupportItemTemplate ItemTemplateOwner { get; set; }
+		TemplatedItemHtmlFallback htmlFallback = TemplatedItemHtmlFallback.None;
+		/// <summary>
+		/// Lookups that fall back to the item when the attached provider returns null. An empty
+		/// string or DBNull counts as an answer. Has no effect on results without a provider.
+		/// </summary>
+		[Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		public TemplatedItemHtmlFallback HtmlFallback {
+			get { return htmlFallback; }
+			set {
+				if(htmlFallback == value) return;
+				htmlFallback = value;
+				OnPropertiesChanged();
+			}
+		}
+		bool CanFallBackToItem(TemplatedItemHtmlFallback lookup) {
+			return (htmlFallback & lookup) != 0;
+		}
 		/// <summary>
 		/// When true, TemplatedItemViewInfo keeps the table's vertical scale factor at 1.
 		/// </summary>
@@ -88,21 +126,31 @@
 		protected internal virtual ObjectState State { get; set; }
 		internal IHtmlRowValueProvider HtmlValueProvider { get; set; }
 		protected override object GetHtmlImages() {
-			if(HtmlValueProvider != null)
-				return HtmlValueProvider.GetHtmlImages();
+			if(HtmlValueProvider != null) {
+				object images = HtmlValueProvider.GetHtmlImages();
+				if(images != null || !CanFallBackToItem(TemplatedItemHtmlFallback.Images))
+					return images;
+			}
 			return base.GetHtmlImages();
 		}
 		protected internal virtual int Index { get; set; }
 		protected override string GetHtmlDisplayValue(string fieldName) {
 			// With a provider attached, the value is looked up by this item's Index and the field
-			// name rather than taken from the item itself.
-			if(HtmlValueProvider != null)
-				return HtmlValueProvider.GetHtmlDisplayValue(Index, fieldName);
+			// name. The item itself is asked only if that gives null and HtmlFallback allows it;
+			// an empty string is a valid answer and is kept.
+			if(HtmlValueProvider != null) {
+				string displayValue = HtmlValueProvider.GetHtmlDisplayValue(Index, fieldName);
+				if(displayValue != null || !CanFallBackToItem(TemplatedItemHtmlFallback.Values))
+					return displayValue;
+			}
 			return base.GetHtmlDisplayValue(fieldName);
 		}
 		protected override object GetHtmlValue(string fieldName) {
-			if(HtmlValueProvider != null)
-				return HtmlValueProvider.GetHtmlValue(Index, fieldName);
+			if(HtmlValueProvider != null) {
+				object value = HtmlValueProvider.GetHtmlValue(Index, fieldName);
+				if(value != null || !CanFallBackToItem(TemplatedItemHtmlFallback.Values))
+					return value;
+			}
 			return base.GetHtmlValue(fieldName);
 		}
 	}
